Attachment chips fall back to the generic paperclip glyph whenever the MIME type is empty or too vague to classify. The commonest case is application/octet-stream, which browsers and some upload paths send for files they do not recognise. A PNG or XLSX uploaded that way shows no recognisable icon and gets no image preview, even though its file name makes the type obvious. Callers that know the file name should be able to pass it, so the extension can pick the icon and the image decision in those cases. A specific MIME type must still take precedence, and existing single-argument calls must behave exactly as they do now.

Today the only input to the classifier is the MIME string. `For` checks the image, video and audio prefixes, then a set of substring buckets for PDF, word processor, spreadsheet, presentation, archive and text. Anything else reaches the last branch and gets "attach_file". An empty or null MIME returns "attach_file" at the first line. `IsImage` looks only at the "image/" prefix. The type information these methods get is therefore only as good as the MIME type the upload path recorded.

That is where the gap is. Generic MIME types are common in practice. application/octet-stream contains none of the substrings the ladder checks ("pdf", "word", "excel", "spreadsheet", "presentation", "powerpoint", "zip", "compressed", "archive", "text"), so it always falls through to the generic glyph. An empty MIME does the same. For these attachments the file name is usually the only reliable hint, and the class has no way to use it. The message thread calls `For(att.MimeType)` for the icon and `IsImage(att.MimeType)` to decide whether to render an image. A "photo.jpg" stored as octet-stream therefore gets a paperclip and no preview.

I want a second, optional source of truth: the file name's extension. It should be consulted only when the MIME lookup gives nothing better. The rule I'm settling on is that a MIME which maps to anything other than "attach_file" always wins, and the extension only gets a say when the MIME result is the generic glyph. This keeps every existing decision intact. For example, application/pdf on a file called "notes.txt" stays "picture_as_pdf". It also avoids trusting a user-editable name over a type the server or browser sniffed with confidence.

I considered teaching the MIME ladder to recognise "octet-stream" explicitly, or adding a new parameter to the existing `For(string)`. The first still needs the file name from somewhere, so it doesn't help on its own. The second is awkward: an optional parameter would change the method's signature, and the callers compile against `For(string)` today. A separate two-argument overload, `For(string mime, string fileName)`, leaves the one-argument method's logic as it is. The existing call `For(att.MimeType)` still binds to it unambiguously. The same goes for `IsImage`: I add `IsImage(string mime, string fileName)` next to the original rather than changing it.

To keep the chip icon and the preview decision consistent, the new `IsImage` overload is defined as `For(mime, fileName) == "image"`. If I wrote a separate extension check for images, the icon and the preview could drift apart the first time someone adds an extension to one list but not the other. Routing both through the same lookup rules that out.

For the extension lookup itself I'm using a private dictionary from extension (without the dot) to icon name. It is built with `StringComparer.OrdinalIgnoreCase`, which mirrors the case-insensitive comparisons the MIME ladder already makes, so "Budget.XLSX" and "budget.xlsx" behave the same. The entries cover each bucket the ladder knows about and reuse exactly the same icon names. I place "csv" under "description", not "table_chart", deliberately. Through the MIME path, text/csv hits the "text" rule and gets "description", and I don't want the same file to get a different icon depending on which path classified it. The same reasoning puts "txt" and "md" under "description".

A private helper, `ForExtension`, extracts the extension with `Path.GetExtension`. It returns "attach_file" for a null or empty name, for a name with no extension, and for an extension that isn't in the table. I check `ext.Length < 2` rather than only emptiness, so that a bare "." never becomes an empty-string dictionary key. The file relies on implicit usings already: it uses `StringComparison` without a using directive. So `Path`, `Dictionary` and `StringComparer` resolve without new imports.

Here are some concrete values. Under the present lines, `For("application/octet-stream")` returns "attach_file", and so will the one-argument form afterwards. `For("application/octet-stream", "scan.png")` returns "image", and `IsImage("application/octet-stream", "scan.png")` returns true. `For("", "Budget.XLSX")` returns "table_chart". `For("application/pdf", "notes.txt")` returns "picture_as_pdf", because the MIME decision stands. `For("application/octet-stream", "README")` has no extension and stays "attach_file". So does a null file name.

There are a few edge cases. Ambiguous containers such as "webm" and "ogg" can hold audio or video. I map "webm" to "videocam" and "ogg" to "audiotrack", matching the MIME types browsers most commonly report for them. This only matters when the MIME is missing anyway. The overloads never throw for null inputs: `For` already guards a null MIME, and the helper guards a null name. Nothing changes in `FormatSize`.

Some comments become inaccurate and need mending. The class summary should say that a file-name fallback exists. The doc comment on `For(string)` should point to the overload. The comment on the final fallback branch should say that the two-argument overload can still rescue a generic result. Wiring the message thread to the new overloads is a separate step. Its attachment model probably carries a file name, but that still has to be checked before switching the call site over.

Tests should pin several things. Every existing single-argument expectation must stay unchanged. A specific MIME must beat a conflicting extension. application/octet-stream and an empty MIME must both fall back to the extension, case-insensitively. Unknown extensions, extensionless names, a trailing dot and a null name must all yield "attach_file". `IsImage(mime, fileName)` must agree with `For(mime, fileName) == "image"` for a handful of representative pairs.

@@ -4,17 +4,42 @@
 /// Maps an attachment's MIME type to a Material icon name for
 /// the bubble chip. Keeps the rendering code out of the
 /// switch-ladder rut and gives the test suite a single
-/// surface to lock down.
+/// surface to lock down. When the MIME type is missing or too
+/// generic, callers that know the file name can let its
+/// extension pick the icon instead.
 /// </summary>
 public static class AttachmentIcons
 {
+    /// <summary>
+    /// Icon lookup by file extension (without the dot), used only
+    /// when the MIME type falls into the generic bucket. Icon names
+    /// match the MIME buckets below so both paths agree.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionIcons =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["png"] = "image", ["jpg"] = "image", ["jpeg"] = "image", ["gif"] = "image",
+            ["webp"] = "image", ["bmp"] = "image", ["svg"] = "image", ["heic"] = "image",
+            ["mp4"] = "videocam", ["mov"] = "videocam", ["mkv"] = "videocam", ["webm"] = "videocam",
+            ["mp3"] = "audiotrack", ["wav"] = "audiotrack", ["ogg"] = "audiotrack", ["m4a"] = "audiotrack",
+            ["pdf"] = "picture_as_pdf",
+            ["doc"] = "description", ["docx"] = "description", ["odt"] = "description", ["rtf"] = "description",
+            ["xls"] = "table_chart", ["xlsx"] = "table_chart", ["ods"] = "table_chart",
+            ["ppt"] = "slideshow", ["pptx"] = "slideshow", ["odp"] = "slideshow",
+            ["zip"] = "folder_zip", ["rar"] = "folder_zip", ["7z"] = "folder_zip",
+            ["gz"] = "folder_zip", ["tar"] = "folder_zip",
+            // Text MIME types map to "description", so plain-text extensions do too.
+            ["txt"] = "description", ["csv"] = "description", ["md"] = "description",
+        };
+
     /// <summary>
     /// Returns the Material icon name that best represents the
     /// supplied MIME type. Unknowns fall back to the generic
     /// <c>attach_file</c> glyph. Comparison is case-insensitive
     /// and treats sub-type substring matches as a hit (e.g. a
     /// <c>application/vnd.openxmlformats-officedocument.wordprocessingml.document</c>
-    /// MIME still maps to <c>description</c>).
+    /// MIME still maps to <c>description</c>). Use
+    /// <see cref="For(string, string)"/> when a file name is known.
     /// </summary>
     public static string For(string mime)
     {
@@ -77,14 +102,37 @@
             return "description";
         }
 
-        // Fallback for everything not in the above buckets.
+        // Fallback for everything not in the above buckets. The two-argument
+        // overload may still rescue this via the file name's extension.
         return "attach_file";
+    }
+
+    /// <summary>
+    /// Same as <see cref="For(string)"/>, but when the MIME type is
+    /// missing or lands in the generic bucket (for example
+    /// <c>application/octet-stream</c>) the file name's extension
+    /// gets a second chance to pick the icon. A MIME that already
+    /// maps to a specific icon always wins over the extension.
+    /// </summary>
+    public static string For(string mime, string fileName)
+    {
+        var byMime = For(mime);
+        return byMime == "attach_file" ? ForExtension(fileName) : byMime;
     }
 
     /// <summary>True when the MIME maps to the image family.</summary>
     public static bool IsImage(string mime)
         => !string.IsNullOrEmpty(mime)
            && mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the MIME, or failing that the file name's
+    /// extension, maps to the image family. Defined through
+    /// <see cref="For(string, string)"/> so the chip icon and the
+    /// preview decision never disagree.
+    /// </summary>
+    public static bool IsImage(string mime, string fileName)
+        => For(mime, fileName) == "image";
 
     /// <summary>
     /// Formats a byte count for display next to an attachment
@@ -105,4 +153,22 @@
         // GB keeps two decimals. Example: 5,368,709,120 bytes gives "5 GB".
         return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.##} GB";
     }
+
+    /// <summary>
+    /// Looks the file name's extension up in <see cref="ExtensionIcons"/>.
+    /// Returns <c>attach_file</c> when there is no name, no extension
+    /// or the extension is not recognised.
+    /// </summary>
+    private static string ForExtension(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName)) return "attach_file";
+
+        // GetExtension includes the leading dot; a bare "." is no extension.
+        var ext = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(ext) || ext.Length < 2) return "attach_file";
+
+        return ExtensionIcons.TryGetValue(ext.Substring(1), out var icon)
+            ? icon
+            : "attach_file";
+    }
 }
